Frame flags converted from native still carry bits we don't define, so equality checks on the managed value can fail even when every known flag matches. Conversion in either direction should yield only the five used flag bits, without callers having to clean the value themselves.

Normalize keeps five used bits and clears everything else, but neither conversion uses it. ToManaged casts the uint straight to MqsFrameFlags, and its comment leaves it to the caller to run Normalize afterwards. ToNative casts straight back the other way. The caller in MqsFrameDetails reads a uint from the native frame details and assigns the result of ToManaged directly to eFrameFlags, so at that point any undefined bit is still in the managed value.

Take a native value with the ChangeWithMuseumSearch bit plus one bit outside the five. Today ToManaged returns both bits, so a HasFlag style test works but comparing the result with ChangeWithMuseumSearch gives false. With normalization inside the conversion the result is exactly ChangeWithMuseumSearch. For 0xFFFFFFFF, the present cast keeps every bit, whereas the new result is just the five used flags combined. Zero stays zero either way.

I could call Normalize in MqsFrameDetails instead, but that keeps the trap for the next caller and does nothing for ToNative. Doing it inside both conversions puts the rule in one place and reuses the existing mask. Normalizing twice is harmless, since masking an already masked value changes nothing, so any code that follows the old advice and calls Normalize itself still gets the same answer. The comments that describe raw pass-through become false and have to change, and the one in Normalize should no longer speak only of bits from native.

The visible difference is that undefined bits no longer survive a trip through either method. If MqsFrameFlags declares members beyond the five in the mask, those would be dropped too; the mask's own comment suggests that is intended, but the enum should be checked. A test should pin down that each used flag survives both directions alone and combined, that a stray bit is cleared both ways, and that zero maps to zero.

@@ -29,7 +29,8 @@
         // Normalize by masking out the used bits
         public static MqsFrameFlags Normalize(MqsFrameFlags value) 
 		{           
-            // Only these five bits are kept. Any other bits from native are cleared.
+            // Only these five bits are kept. Any other bits are cleared. Both ToManaged
+            // and ToNative rely on this, so a new flag must be added here to get through.
             MqsFrameFlags usedBits = MqsFrameFlags.ChangeWithMuseumSearch |                        
                                      MqsFrameFlags.HasAuthentication |                      
                                      MqsFrameFlags.GoodAuthentication |                     
@@ -41,15 +42,19 @@
 
         internal static MqsFrameFlags ToManaged(uint nFlags)
         {
-            // Raw bits pass through without normalization. Call Normalize to drop unknown bits.
-            MqsFrameFlags result = (MqsFrameFlags)nFlags;
+            // Native may set bits that are not defined here. Drop them during the conversion,
+            // so callers only see the used bits and do not have to call Normalize themselves.
+            MqsFrameFlags rawFlags = (MqsFrameFlags)nFlags;
+            MqsFrameFlags result = Normalize(rawFlags);
             return result;
         }
         
         internal static uint ToNative(MqsFrameFlags flags)
         {
-            // Returns the raw bits as they are.
-            return (uint)flags;
+            // Drop unknown bits on the way out as well, so native is only handed
+            // the bits that Normalize keeps.
+            MqsFrameFlags nNormalized = Normalize(flags);
+            return (uint)nNormalized;
         }
 	}
 }
